The lobby building tests accept too much. The check that a building opens its screen covers five buildings and only waits for the expected screen to exist, so it passes if that screen was already open, or if the tap opened another building's screen as well. Nothing covers a press let go without a click. Each of the nine buildings should be shown to open its own screen and no other's, from a lobby where none is open, and a press without a click should light and put out the outline and open nothing. No existing check may be lost.

The theory BuildingOpensItsScreen is the only place that states the plain rule of the lobby, that tapping a building leads to its screen. Today it is fed by five InlineData rows, and its whole verdict is one wait: run until Object.FindObjectOfType(screen) is not null. That is a weak statement of the rule. It says the expected screen exists at some moment after the tap, and nothing about how it came to be there or what came along with it.

Two kinds of mistake pass through that wait. If the screen is already open when the lobby appears, the condition holds at once and the tap proves nothing. If the tap opens two screens, the condition also holds, because only one type is ever asked about. With buildings that all go through similar markers, a handler reacting to the wrong marker is just the sort of slip I want these tests to catch.

Take Building.dujie with DisasterWindow. Suppose a tap on it opens DisasterWindow and AstrologyWindow together. Under the present lines FindObjectOfType(typeof(DisasterWindow)) is not null and the case passes. Under the new lines the open screens are collected by building, which gives zhanxin and dujie, and that is compared with an array holding dujie alone. The case fails, and the failure names the intruding building.

ClickBuilding has a gap of its own. Its comment says that the press lights the outline, the release puts it out, and the click goes to the building's handler. The code asserts the outline after the press and after the click, but it never separates the click from the press. A building that opened its screen on the press would satisfy every line of it, since StartTests.Click follows directly.

So I want a second example pinned down: the player presses lingxiu and lets go without a click. At present no line here describes that at all. In the new theory the marker gets OnPress true and then OnPress false, the outline has to be on after the first and off after the second, and SpiritualityWindow must not be open when the test ends. If it opened on the press, the final comparison would see lingxiu beside the tapped building, or the empty check at the start of the tap would already stop the test.

The difficulty with proving that nothing opens is time. Screens are awaited with RunUntil, so they probably appear some frames after their trigger, and an assertion straight after the release could be too early to mean anything. Counting frames would need a guessed number. I prefer to tap one more building and wait for its screen: by then the game has run long enough for a real tap to take effect, and a stray screen from an earlier press has had at least that long.

That leaves the building used for the final tap untested for its own press, because its screen is supposed to open. Running the theory twice, once tapping tianmoge and once tapping dujie, closes the hole. Each run presses and releases all the others, so every one of the nine is let go without a click in at least one run. One start of the game per building would say the same at a much higher price, since each case goes through StartTests.Play again.

Both theories need to know which screen belongs to which building, and they need the whole set in order to say that no other is open. InlineData rows cannot be read back by a test body, so I move the pairs into one table in the class and let MemberData feed the buildings from it. The five existing pairs keep their screens, and zongmen, lingxiu, lianhualu and shenmishangdian join with FactionListWindow, SpiritualityWindow, SmeltingFurnaceWindow and MysteryShopWindow. The guild pair rests on the player having no guild, which the comment on the guild test states.

The screen type then no longer has to be a parameter of the theory, since the body looks it up. I keep the method's name, so the five cases that exist are still the same cases with a stronger verdict. The wait itself stays as it is, on the same FindObjectOfType condition, and the comparison comes after it. That way a screen that never opens still fails in the wait, as it does now.

The check that no building's screen is open belongs at the start of ClickBuilding and not in the theory alone. Every test that taps a building through that helper then gets it too. This is safe as long as the helper is only called from a lobby with nothing opened yet, which probably holds for all its callers because each begins with a fresh lobby; I still have to go through them to be sure. A later test that wants to tap a second building after coming back would also pass, provided the first screen is really gone.

For that I rely on FindObjectOfType looking at active objects only. A screen that is loaded but hidden is not counted as open, which is what a player would say as well. The comparison is by component type, so it would go wrong if one of the nine window classes derived from another. I do not expect that from their names, but it is worth checking if a case fails with two buildings reported.

The press itself has to be shared between the tap and the press that is let go, so I take it out of ClickBuilding: find the marker, notify OnPress with true, assert that the outline is lit, return the marker. The lookup of the outline through the AssetSpawner's _mainCamera becomes a small helper, because it is now needed after the release as well. The tap keeps its two outline assertions in the same order, so nothing that is checked today goes away.

I considered asserting that the outline is off before the very first press too. I leave it out, because these lines do not tell me how the effect stands before anything has been touched. The new theory covers most of that worry anyway: from the second building on, the outline has just been asserted off by the previous release, so the next assertion that it is on shows that the press really lights it.

What stays open is a wrong screen that arrives later than the right one. The comparison runs as soon as the expected screen exists, so a straggler some frames behind could slip past in the tap theory. Waiting longer would again mean a guessed number, and two screens opened by the same tap should normally appear close together, so I accept that limit. The only other thing the file needs is the import of System.Collections.Generic for the table and the member data.

@@ -1,5 +1,6 @@
 // The lobby's buildings, from the start as a player runs it (StartTests.Play) on the shipped
 // resources, against the stand-in server answering from LobbyBuildings/data: a level 50 player.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Building = ArtSharedDll.LobbyMainData.Building;
@@ -8,6 +9,26 @@
 {
     public class LobbyBuildingsTests
     {
+        // The buildings tapped here, each with the screen it opens for this player.
+        static readonly Dictionary<Building, System.Type> screens = new Dictionary<Building, System.Type>
+        {
+            { Building.zongmen, typeof(FactionListWindow) },
+            { Building.lingxiu, typeof(SpiritualityWindow) },
+            { Building.zhanxin, typeof(AstrologyWindow) },
+            { Building.lianhualu, typeof(SmeltingFurnaceWindow) },
+            { Building.shenmishangdian, typeof(MysteryShopWindow) },
+            { Building.huodongfuben, typeof(ActivityPVEWindow) },
+            { Building.tianmoge, typeof(PetNestWindow) },
+            { Building.dujie, typeof(DisasterWindow) },
+            { Building.juxiantai, typeof(FamousGeneralOperateWindow) },
+        };
+
+        public static IEnumerable<object[]> Buildings()
+        {
+            foreach (Building building in screens.Keys)
+                yield return new object[] { building };
+        }
+
         // The player, logged in at VIP 3, is in the lobby. The guild building, for a player without
         // a guild, opens the guild list; its create button opens the editor, whose confirm does
         // nothing while the name is empty, and sends the name typed: the guild's main screen opens
@@ -157,20 +178,41 @@
             });
         }
 
-        // The pet nest, activity dungeon, catastrophe, astrology and famous general buildings open
-        // their screens.
+        // Each building, tapped in a lobby with none of their screens open, opens its own screen
+        // and no other building's.
         [Theory]
-        [InlineData(Building.tianmoge, typeof(PetNestWindow))]
-        [InlineData(Building.huodongfuben, typeof(ActivityPVEWindow))]
-        [InlineData(Building.dujie, typeof(DisasterWindow))]
-        [InlineData(Building.zhanxin, typeof(AstrologyWindow))]
-        [InlineData(Building.juxiantai, typeof(FamousGeneralOperateWindow))]
-        public void BuildingOpensItsScreen(Building building, System.Type screen)
+        [MemberData(nameof(Buildings))]
+        public void BuildingOpensItsScreen(Building building)
         {
             InLobby(lobby =>
             {
                 ClickBuilding(lobby, building);
-                StartTests.RunUntil(() => Object.FindObjectOfType(screen) != null);
+                RunUntilOnlyOpen(building);
+            });
+        }
+
+        // A press let go without a click is no tap: building after building it lights the outline
+        // and puts it out, and none of their screens is open even once the building tapped at the
+        // end has opened its own. Two buildings take turns at being tapped, so that each of them
+        // is let go in one of the runs.
+        [Theory]
+        [InlineData(Building.tianmoge)]
+        [InlineData(Building.dujie)]
+        public void PressWithoutClickOpensNoScreen(Building tapped)
+        {
+            InLobby(lobby =>
+            {
+                foreach (Building building in screens.Keys)
+                {
+                    if (building == tapped)
+                        continue;
+                    GameObject marker = PressBuilding(lobby, building);
+                    UICamera.Notify(marker, "OnPress", false);
+                    Assert.False(Outline().enabled);
+                }
+
+                ClickBuilding(lobby, tapped);
+                RunUntilOnlyOpen(tapped);
             });
         }
 
@@ -183,16 +225,47 @@
             });
         }
 
-        // A tap on the building's marker: the press lights the outline effect of the backdrop's
-        // camera, the release puts it out, and the click goes to the building's handler.
+        // Waits for the building's screen, which must then be the only one open of them all.
+        static void RunUntilOnlyOpen(Building building)
+        {
+            StartTests.RunUntil(() => Object.FindObjectOfType(screens[building]) != null);
+            Assert.Equal(new[] { building }, OpenScreens());
+        }
+
+        // The buildings whose screens are open now.
+        static Building[] OpenScreens()
+        {
+            List<Building> open = new List<Building>();
+            foreach (KeyValuePair<Building, System.Type> entry in screens)
+            {
+                if (Object.FindObjectOfType(entry.Value) != null)
+                    open.Add(entry.Key);
+            }
+            return open.ToArray();
+        }
+
+        // A tap on the building's marker, while no building's screen is open: the press lights the
+        // outline, the release puts it out, and the click goes to the building's handler.
         static void ClickBuilding(LobbyMainWindow lobby, Building building)
         {
-            BuildingOutLinePostEffect outline = Object.FindObjectOfType<AssetSpawner>()._mainCamera.GetComponent<BuildingOutLinePostEffect>();
+            Assert.Empty(OpenScreens());
+            StartTests.Click(PressBuilding(lobby, building));
+            Assert.False(Outline().enabled);
+        }
+
+        // The press alone, which lights the outline; returns the building's marker.
+        static GameObject PressBuilding(LobbyMainWindow lobby, Building building)
+        {
             GameObject marker = lobby.lobbyBuildingItems.Find(b => b.buildingType == building).gameObject;
             UICamera.Notify(marker, "OnPress", true);
-            Assert.True(outline.enabled);
-            StartTests.Click(marker);
-            Assert.False(outline.enabled);
+            Assert.True(Outline().enabled);
+            return marker;
+        }
+
+        // The outline effect of the backdrop's camera.
+        static BuildingOutLinePostEffect Outline()
+        {
+            return Object.FindObjectOfType<AssetSpawner>()._mainCamera.GetComponent<BuildingOutLinePostEffect>();
         }
     }
 }
